Deleting cabinets asks only "是否删除箱柜？", with nothing to say which cabinets or how many will go. The range that actually gets deleted is not always what the user selected. When the active cell is off the active cabinet row, only that one cabinet row is deleted and the rest of the selection is ignored, without any notice. Users should see, before they confirm, the names of the cabinets that will be deleted and their count. Very large selections should show a short list plus a total. Sheets that are not quotation sheets should keep the plain question.

Today `buttonDelCabinet_Click` shows its Yes/No box before doing any work, and the box always reads "是否删除箱柜？". Only after a Yes does it turn off AutoFilter and read the SCM ID. It then decides which rows to delete. If `GetActiveCabinetRow()` equals the active cell's row, the whole `Selection` is used. Otherwise only `excelSheet.Rows[activeRow]` is used. So a user who selects rows 6 to 9 while the active cabinet row is 10 and the active cell is on row 12 confirms a question that names nothing, and then only row 10 is deleted. Nothing in the dialog tells them about that narrowing, or that a multi-area selection is about to remove several cabinets at once.

The fix is to decide the target rows before asking, and to put the result into the question. I move the row-choosing rule into its own private helper, `GetDelCabinetRange`, and call it in two places. One is a new text builder used for the confirmation. The other is the deletion block, which now calls the helper in place of the inline `if`. Because both places run exactly the same rule, the list the user approves is the list that is deleted. Keeping a second copy of the rule inside the text builder would let the two drift apart, so I avoid that.

I considered moving the confirmation into the `try` block, after the rows are already known. That would change what happens on No. By then the code has already called `ResetEntryMode`, set `isPasteBOM` and `IsUpdataBackground`, and switched off AutoFilter, so a No would leave a modified sheet. Reading the names beforehand changes nothing on the sheet. It also leaves the present flow after Yes exactly as it is. Computing the range before AutoFilter is turned off is fine: the selection object and the active cabinet row do not change when AutoFilter is switched off, and filtered-out rows inside a selected range are still part of its `Rows`.

The text builder, `BuildDelCabinetConfirmText`, collects the distinct row numbers across `Areas` the same way the deletion loop does, and sorts them ascending. It reads each name from column `FolderColumn.nameColumn` of that row, the same cell the consistency check reads through `row.EntireRow.Cells[1, ...]`. The question then becomes "是否删除以下N个箱柜？" followed by one name per line, in sheet order. A new constant, `DelCabinetConfirmMaxNames`, caps the list at 10 names. Past that, a last line "……等共N个箱柜" gives the total, so a big selection cannot push the buttons off the screen.

For a concrete case, take Data_Start 5, a selection of rows 6 and 8 with the active cell on the active cabinet row, and names "柜A" and "柜B". Under the present lines the dialog says "是否删除箱柜？". Under the new lines it says "是否删除以下2个箱柜？", then "柜A" and "柜B" on their own lines. After a Yes, row 8 and then row 6 are deleted, exactly as before. Now take the narrowing case: selection 6 to 9, active cabinet row 10, active cell 12. The new dialog says "是否删除以下1个箱柜？" and shows the name on row 10, which is the one cabinet that will actually go.

Several edge cases fall back to the plain "是否删除箱柜？": a null active sheet, a sheet with no SCM ID, a null selection and an empty row list. The deletion path still leaves a non-SCM sheet unchanged with no message after a Yes, because that check inside the `try` stays as it is. The builder wraps its work in `try`/`catch` and only logs there. If `GetActiveCabinetRow` gives a row that `Rows[...]` rejects, the user still sees the plain question. The same failure then happens again inside the existing `try` of the deletion and is reported there as before. That way the confirmation step never throws out of the ribbon callback by itself.

An empty name cell prints as an empty line, which matches how the consistency check treats a null `Value2` as "". I deliberately do not check names against the cabinet headers in the preview. That check, with its "删除失败，文件中的数据已损坏！" message and nothing deleted, stays where it is, after Yes and before any delete.

A caller will notice the new text. The folder deletion path calls `buttonDelCabinet_Click(null)`. It skips the selection check as before, but it now also sees the cabinet list in its question, which is what this task wants. The dialog title, the buttons, the default of No and the behaviour after Yes or No do not change.

Other edits follow from the helper. The old explanatory comment about the active row moves onto the helper's doc comment, and the comment above the confirmation now describes what the question shows. The summary of the click handler says that the confirmation lists the cabinets. `using System.Text;` is needed for the `StringBuilder` that builds the message.

A test should pin down four things: the text for a two-row selection, with the count and both names in sheet order; the text in the narrowed case, with only the active cabinet row's name; the cut-off at eleven rows, with ten names and the "等共11个箱柜" line; and the plain question on a sheet without an SCM ID. It should also check that the rows deleted after Yes are the ones listed.

@@ -15,6 +15,7 @@
 using Velnera.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ExcelAddIn4Scm.Common;
@@ -31,7 +32,14 @@
 
         #region 菜单-箱柜-删除箱柜
         /// <summary>
+        /// At most this many cabinet names are listed in the delete confirmation; the rest are
+        /// only counted.
+        /// </summary>
+        private const int DelCabinetConfirmMaxNames = 10;
+
+        /// <summary>
         /// 菜单-箱柜-删除箱柜
+        /// The confirmation lists the cabinets that will be deleted.
         /// </summary>
         /// <param name="ribbonControl"></param>
         public void buttonDelCabinet_Click(IRibbonControl ribbonControl)
@@ -52,9 +60,12 @@
                 return;
             }
             {
-                // Button2 is the default, so No is preselected, and any answer other than Yes
-                // leaves the sheet unchanged.
-                if (MessageBox.Show("是否删除箱柜？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // The question names the cabinets that the rows below will delete, so a selection
+                // narrowed to the active cabinet row is visible before the user agrees. Button2 is
+                // the default, so No is preselected, and any answer other than Yes leaves the sheet
+                // unchanged.
+                string confirmText = BuildDelCabinetConfirmText(Globals.ThisAddIn.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet);
+                if (MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     ConfigCache._ExcelHelper.ResetEntryMode();
                     // Both flags stay true for the whole deletion and are cleared in the finally
@@ -78,19 +89,9 @@
                         string scmID = CommonClass.GetSCMID(excelSheet);
                         if (!string.IsNullOrEmpty(scmID))
                         {
-                            // When the active cell sits on the active cabinet row, the whole user
-                            // selection is used; otherwise only that cabinet row is. For example,
-                            // an active cabinet row of 10 and an active cell on row 12 gives row
-                            // 10 alone.
-                            var activeRow = GetActiveCabinetRow();
-                            if (activeRow == Globals.ThisAddIn.Application.ActiveCell.Row)
-                            {
-                                selectRange = Globals.ThisAddIn.Application.Selection as Range;
-                            }
-                            else
-                            {
-                                selectRange = excelSheet.Rows[activeRow];
-                            }
+                            // The same rule as the confirmation picks the rows, so what was
+                            // listed is what gets deleted.
+                            selectRange = GetDelCabinetRange(excelSheet);
                             Folder folderDto = SCMData.GetSCMDATA().Folders[scmID];
                             //第一步判断箱柜的项目-型号-描述 和选择范围是否一致
                             foreach (Microsoft.Office.Interop.Excel.Range areaRange in selectRange.Areas)
@@ -164,6 +165,77 @@
 
             }
         }
+
+        /// <summary>
+        /// When the active cell sits on the active cabinet row, the whole user selection is used;
+        /// otherwise only that cabinet row is. For example, an active cabinet row of 10 and an
+        /// active cell on row 12 gives row 10 alone.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetDelCabinetRange(Microsoft.Office.Interop.Excel.Worksheet excelSheet)
+        {
+            var activeRow = GetActiveCabinetRow();
+            if (activeRow == Globals.ThisAddIn.Application.ActiveCell.Row)
+            {
+                return Globals.ThisAddIn.Application.Selection as Range;
+            }
+            return excelSheet.Rows[activeRow];
+        }
+
+        /// <summary>
+        /// Builds the delete question with the name of each distinct row to delete, in sheet order.
+        /// A sheet without an SCM ID, an empty range or any error gives the plain question.
+        /// </summary>
+        private string BuildDelCabinetConfirmText(Microsoft.Office.Interop.Excel.Worksheet excelSheet)
+        {
+            const string plainText = "是否删除箱柜？";
+            try
+            {
+                if (excelSheet == null || string.IsNullOrEmpty(CommonClass.GetSCMID(excelSheet)))
+                {
+                    return plainText;
+                }
+                Microsoft.Office.Interop.Excel.Range selectRange = GetDelCabinetRange(excelSheet);
+                if (selectRange == null)
+                {
+                    return plainText;
+                }
+                List<int> cabinetRows = new List<int>();
+                foreach (Microsoft.Office.Interop.Excel.Range areaRange in selectRange.Areas)
+                {
+                    foreach (Microsoft.Office.Interop.Excel.Range row in areaRange.Rows)
+                    {
+                        if (!cabinetRows.Contains(row.Row))
+                        {
+                            cabinetRows.Add(row.Row);
+                        }
+                    }
+                }
+                if (cabinetRows.Count == 0)
+                {
+                    return plainText;
+                }
+                cabinetRows.Sort();
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("是否删除以下{0}个箱柜？", cabinetRows.Count);
+                for (var i = 0; i < cabinetRows.Count && i < DelCabinetConfirmMaxNames; i++)
+                {
+                    object nameCell = excelSheet.Cells[cabinetRows[i], FolderColumn.nameColumn].Value2;
+                    text.AppendLine();
+                    text.Append(nameCell == null ? "" : nameCell.ToString());
+                }
+                if (cabinetRows.Count > DelCabinetConfirmMaxNames)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("……等共{0}个箱柜", cabinetRows.Count);
+                }
+                return text.ToString();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return plainText;
+            }
+        }
         #endregion
 
         #region 菜单-箱柜信息-隐藏箱柜信息 (废弃)
